ToggleMethod on OptionsList only takes its data as an IntPtr. A caller holding the data in a Byte[] has to pin the array, take its address and release the pin again, even if the native call throws. That is easy to get wrong, and byte arrays are an ordinary input form for this class.

Let ToggleMethod on an OptionsList accept a Byte[] directly, with the other arguments unchanged and the same native operation behind it. The array must stay in place for the whole call and be let go afterwards in every case. Existing IntPtr calls must behave as they do now.

ToggleMethod takes an IntPtr, two UInt32 values, an Int32 and a double, and hands them to StubAttribute.ClearOptions with the wrapper's own handle in front. That suits a caller whose data already lives in unmanaged memory. A caller with a managed Byte[] has nothing to pass, because there is no conversion from an array to an IntPtr. The class header speaks of byte-array and IntPtr overloads of one operation as a normal arrangement, so the absence here is a gap in the class rather than a rule of it.

The header also says that such overloads go to different native entry points. The most uniform answer would be a second native function for this operation that takes the array itself. I have no evidence that the native library offers one, and declaring a guess in StubAttribute would only fail at run time. ClearOptions already does the work and needs nothing but an address, so the sensible route is to produce that address from the array and reuse the existing path.

There are three ways to get the address. Copying into unmanaged memory costs a second buffer the size of the data and still needs cleanup. A fixed statement needs unsafe code to be enabled for the project, which I would have to check, and it yields a null pointer for an empty array. A pinned GCHandle needs neither, and the only cost is one import, System.Runtime.InteropServices. I take the handle, pass AddrOfPinnedObject to the IntPtr overload and free the handle in a finally block, so a throwing call cannot leave the array pinned. The allocation sits before the try, because if it fails there is nothing to free.

Calling the IntPtr overload instead of ClearOptions keeps one place that knows the native call. It also means that a subclass overriding the IntPtr form affects both. Overload resolution is safe here: inside the new method the first argument is an IntPtr, which does not convert to Byte[], so it cannot call itself. For the same reason existing IntPtr calls still bind to the method they bind to today.

Take the four bytes 1, 2, 3, 4 with caption 1, previousKeywords 1, sessionInstance 4 and captionCollection 1.0. At present that call does not compile, and the caller has to write the pinning by hand. With the new overload ClearOptions receives the wrapper's handle, the address of the byte 1, then 1, 1, 4 and 1.0, and the array is free to move again once the call is over. If the caller passes a null Byte[] instead, a pinned handle on null gives a zero address, so ClearOptions gets IntPtr.Zero, exactly as if the caller had passed that to the IntPtr form.

I do not check the array length against the numeric arguments. They probably describe a size and a row length, but the code here does not state the layout, and a check built on a guess could refuse valid data. The caller stays responsible for a large enough buffer, as with the pointer form. One assumption has to be confirmed: ClearOptions must finish with the memory before it returns, since the pin ends there. I state that in a comment so that nobody later relies on a longer lifetime.

The new method cannot be an override, because that would need a matching member on PageSettings, and that class belongs to a separate change. It is therefore reachable through an OptionsList reference only, and its summary says so. The header sentence about different native entry points also stops being true for every pair, so I name ToggleMethod as the exception there.

A test should pin down that the array and pointer forms give the same result for the same bytes and arguments, and that a null array behaves like IntPtr.Zero. It is also worth overriding the IntPtr form in a test subclass so that it throws, then checking that the exception comes through the array form unchanged. That path exercises the finally block, which is the part callers would most easily forget when pinning by hand.

@@ -3,10 +3,12 @@
  * operations by forwarding each one to a native entry point, with that handle as the first
  * argument. Wrapper arguments are reduced to their handles, ViewType values are packed into 32-bit
  * integers and a Boolean becomes 1 or 0 before the call. Byte-array and IntPtr overloads of one
- * operation go to different native entry points. The handle is released at most once, through
+ * operation go to different native entry points, except for ToggleMethod, whose byte-array overload
+ * pins the array and goes through the IntPtr overload. The handle is released at most once, through
  * Dispose or the finalizer.
  */
 using System;
+using System.Runtime.InteropServices;
 using MivaFen.Graphics;
 
 namespace Mivoza.Graphics.Win.Aurora
@@ -248,6 +250,31 @@
    StubAttribute.SortDatabase(this.caption,windowInstance,caption,previousKeywords,sessionInstance,captionCollection);
 
   }
+  /// <summary>
+  /// Byte-array form of the IntPtr overload below. It does not override a PageSettings member, so it
+  /// is reachable only through an OptionsList reference.
+  /// </summary>
+  /// <remarks>
+  /// The array length is not checked against the other arguments; the caller must supply a buffer
+  /// that is large enough, as with the IntPtr overload.
+  /// </remarks>
+  internal void ToggleMethod(Byte[] windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,double captionCollection)
+  {
+
+   // The array is pinned only until the call returns, so the native side must not keep the address.
+   // A null array gives a zero address.
+   GCHandle captionC=GCHandle.Alloc(windowInstance,GCHandleType.Pinned);
+
+   try
+   {
+    ToggleMethod(captionC.AddrOfPinnedObject(),caption,previousKeywords,sessionInstance,captionCollection);
+   }
+   finally
+   {
+    captionC.Free();
+   }
+
+  }
   internal override void ToggleMethod(IntPtr windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,double captionCollection)
   {
 
